The counter label can jump when a new change arrives before the last count has finished. Two hits in the same frame skip the first drop entirely, a revival in mid-count snaps back to where the old count began, and a change made while the counter is paused does the same on resume. Every new count, whether from SubValue, AddValue or Revival, should carry on from the number on screen, paused or not. After a revival, IsAlive should go by that number too. Targets, durations and label format stay as they are. Players read this number, so it must not lurch.

SubValue, AddValue and Revival all do the same kind of job: they pick a new target and restart the timer. For the label to move smoothly, now has to become the number currently on screen at that moment, because the next count interpolates from now. Each of the three gets this wrong in at least one case, and the cases share one cause: the starting point of a new count is worked out separately in each method, from state that may be stale, or not at all.

The stale state is progress. SubValue and AddValue fold with Lerp(now, to, progress), but they set only procTime back to 0 and leave progress at whatever the last CountUpdate put there. Until another frame is drawn, procTime says that a fresh count has just begun while progress still describes the previous one. A second call in that window passes the procTime < time test and folds with the wrong fraction.

Take a finished count resting at 100, so progress is 1, and call SubValue(30) and then SubValue(20) in one frame. The first call skips the fold, sets to to 70 and procTime to 0. The second finds procTime below time and computes Lerp(100, 70, 1), so now becomes 70 and to becomes 50. The label still reads 100, yet the next count starts at 70: the first 30 points vanish in a single frame. Half a second later it shows 60. What I want is now left at 100 and to at 50, which gives 75 at the same moment.

Revival fails differently, because it never touches now. If a count from 30 to 0 is half done, the label reads 15. With a max of 100, Revival sets to to 100 and restarts with now still 30, so the number hops from 15 up to about 30 and climbs from there. One second into the two-second revival it shows 65. Starting from 15 instead, the same moment gives 57.5, floored to 57, and there is no hop at the start.

The pause case is the third form. Both SubValue and AddValue skip the fold when isPause is true, and the comment on that field says so. But a paused label keeps its last number, and the methods still reset procTime. With a count from 100 to 40 frozen at 70, SubValue(10) makes the target 30 and leaves now at 100, so the label jumps back up when the counter resumes. I see no benefit in that exception. The frozen number is as good a starting point as a moving one, so the fold should apply there as well, and the field comment has to change with it.

The smallest repair would be to reset progress to 0 in the two methods and copy the fold into Revival. That fixes the common cases, but it leaves three copies of a rule that has already drifted apart. I prefer one private method, StartCount, that takes a target and a duration, folds, and then resets everything together. SubValue, AddValue and Revival then only say where the count goes and how long it takes.

Inside it I measure the fold by procTime / time rather than by progress. CountUpdate derives progress from that very ratio, so for a count that has been drawn the two agree. For a count that has been started but not drawn, procTime is 0 and the ratio is right where progress may not be. I also require procTime to be above 0 before folding, so an untouched count leaves now exactly as it is instead of sending it through a float. Order matters here: the fold must run before to and time are overwritten, otherwise it would mix the old count with the new one.

I still reset progress to 0, even though the new fold does not read it. The field is protected, and CounterLabelSimple derives from this class with its own CountUpdate, SubValue and AddValue. Those overrides probably do their own fold, perhaps from progress, so leaving an old fraction there after an inherited Revival would invite the same jump. Whether the overrides carry the same weakness themselves has to be checked separately; this change does not reach into them.

The flooring expression would otherwise appear in both the label text and the fold, so I move it into a small CountAt that takes the fraction. CountUpdate keeps passing progress, which means the text for any given now, to and progress is unchanged. The fold uses the same rounding, so the number taken over is the number that was drawn.

The target arithmetic stays put. SubValue still stops at 0, AddValue still caps at max, and both expressions read to before StartCount replaces it, since the argument is evaluated first. The durations are still COUNT_TIME and REVIVAL_TIME, and no public signature changes.

One consequence deserves stating. Revival can now lower now, and IsAlive probably depends on now. If a count from 30 to 0 is at 0.98, the label already reads 0, so a revival at that point starts from 0 rather than 30. IsAlive would then presumably be false until the revival count completes or a later change folds a higher number in. That matches a revival after the count has fully reached 0, and it agrees with the screen, so I accept it, but callers that poll IsAlive during a revival should be looked at.

Tests should pin the starting points rather than the helpers. Two SubValue calls without a frame between them must start from the resting number, and the same goes for two AddValue calls and for a subtraction followed by an addition. A revival at half of a 30 to 0 count must begin at 15. A small derived class can set isPause and confirm that a change during the pause resumes from the frozen 70. A single change from a finished count should behave as it does today, with the label ending on the target.

@@ -1,8 +1,9 @@
 /*
  * Shows a "current/max" counter on a UILabel that counts toward a target over time. SubValue,
- * AddValue and Revival set the target and restart the timer. Each CountUpdate call then writes the
- * floored value between now and to, and the caller must run it every frame. SetValue shows a value
- * at once and marks the animation as finished.
+ * AddValue and Revival set the target and restart the timer from the number on screen, so the label
+ * does not jump. Each CountUpdate call then writes the floored value between now and to, and the
+ * caller must run it every frame. SetValue shows a value at once and marks the animation as
+ * finished.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	protected const int COUNT_TIME = 1;
 	private const int REVIVAL_TIME = 2;
 	/// <summary>
-	/// When true, CountUpdate freezes, and SubValue and AddValue do not fold the shown value into
-	/// now.
+	/// When true, CountUpdate freezes and the label keeps its number. A change made meanwhile still
+	/// starts from that number once the counter runs again.
 	/// </summary>
 	protected bool						isPause		= false;
 
@@ -30,6 +31,10 @@
 
 	protected float						time		= COUNT_TIME;
 
+	/// <summary>
+	/// procTime is the time spent in the running animation, and progress is the share of it that
+	/// the last CountUpdate has drawn. Both go back to 0 when a new count starts.
+	/// </summary>
 	protected float						procTime	= 0f;
 	protected float						progress	= 0f;
 
@@ -87,7 +92,7 @@
 				progress = Mathf.Min(procTime / time, 1f);
 				// For example, now 100, to 40 and progress 0.5 give Lerp 70, so the label shows
 				// "70/max".
-				label.text = ((uint)Mathf.Floor(Mathf.Lerp(now, to, progress))) + "/" + max;
+				label.text = CountAt(progress) + "/" + max;
 				if (1f <= progress)
 				{
 					now = to;
@@ -112,42 +117,49 @@
 	
 	public virtual void SubValue(uint value)
 	{
-		if (!isPause)
-		{
-			if (procTime < time)
-			{
-				// Folds the value on screen into now, so the new animation starts from there. For
-				// example, 100 to 40 at progress 0.5 gives now = 70.
-				now = (uint)Mathf.Floor(Mathf.Lerp(now, to, progress));
-			}
-		}
 		// Stops at 0 instead of wrapping the uint: 30 minus 50 gives 0.
-		to = (to >= value) ? to - value : 0;
-		this.procTime	= 0f;
-		this.time		= COUNT_TIME;
+		StartCount((to >= value) ? to - value : 0, COUNT_TIME);
 	}
 	
 	
 	public virtual void AddValue(uint value)
 	{
-		if (!isPause)
-		{
-			if (procTime < time)
-			{
-				now = (uint)Mathf.Floor(Mathf.Lerp(now, to, progress));
-			}
-		}
-		to = (max >= to + value) ? to + value : max;
-		this.procTime	= 0f;
-		this.time		= COUNT_TIME;
+		StartCount((max >= to + value) ? to + value : max, COUNT_TIME);
 	}
 
 
 	public void Revival()
 	{
-		to = max;
-		procTime = 0f;
-		time = REVIVAL_TIME;
+		StartCount(max, REVIVAL_TIME);
+	}
+
+
+	/// <summary>
+	/// Starts a count from the number on screen to target. A count that has not moved yet leaves
+	/// now as it is, so several changes in one frame run as a single count.
+	/// </summary>
+	private void StartCount(uint target, float duration)
+	{
+		// Folds the value on screen into now. For example, 100 to 40 at half of the time gives
+		// now = 70. This must run before to and time are replaced. It reads procTime because
+		// progress is only as fresh as the last CountUpdate.
+		if (0f < procTime && procTime < time)
+		{
+			now = CountAt(procTime / time);
+		}
+		to			= target;
+		time		= duration;
+		procTime	= 0f;
+		progress	= 0f;
+	}
+
+
+	/// <summary>
+	/// The floored value between now and to, where rate runs from 0 to 1.
+	/// </summary>
+	private uint CountAt(float rate)
+	{
+		return (uint)Mathf.Floor(Mathf.Lerp(now, to, rate));
 	}
 
 
